Undoing a multi-filter delete always restores the filters in the same order they were deleted. Callers whose filters depend on position need to restore them in reverse order so that each filter returns to its original place. The current default behaviour must stay available.

Today the command builds one BasicTrackFilterDeleteCommand per AddFilterContent, and Execute and UnExecute both loop over that list from start to end. So a delete of filters A, B and C is undone by restoring A, then B, then C. The doc comment on UnExecute says this is intended. It is still a limitation. Undo of a sequence of removals is usually correct only when run last-in-first-out. If a child restores by an index or a neighbour, that index is probably only valid against the state right after its own delete, so forward order can probably put filters in the wrong slots.

I don't want to change the behaviour silently, because both current creators of this command rely on the existing order. One is the batch delete, which passes `contents, AfterExecCmd`. The other is the utility that collects commands. I will add an optional constructor parameter, restoreInReverseOrder, defaulting to false, and store it in a readonly field next to the list. Both existing call sites keep compiling and keep the same order. A caller that needs LIFO undo passes true. I could reverse _lstCommand inside InitCommand instead, but that would also reorder Execute and the events sent by AfterExecuteCmd. Only the restore order needs to differ, so that approach would be wrong.

UnExecute becomes an index loop that picks `_lstCommand.Count - 1 - i` when the flag is set and `i` otherwise. Each child is still called exactly once, and its result is merged through commandModel.Combine. With the flag off and filters A, B, C, the indices visited are 0, 1, 2, the same as now. With the flag on they are 2, 1, 0, so C is restored first and A last. An empty list still runs no iterations and returns an empty CommandModel.

Execute and AfterExecuteCmd keep iterating forward. The doc comment on UnExecute has to be updated to describe both orders. A test should build the command with three contents and check the order of UnExecute calls for both flag values. It should also confirm that Execute's order does not depend on the flag.

@@ -23,10 +23,16 @@
 
         private List<BasicTrackFilterDeleteCommand> _lstCommand;
 
+        /// <summary>
+        /// When true, UnExecute restores the filters in the reverse of the deletion order.
+        /// </summary>
+        private readonly bool _restoreInReverseOrder;
 
-        public DeleteTrackFilterCommand(List<AddFilterContent> lstFilterContents, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd) : base(afterExecCmd)
+
+        public DeleteTrackFilterCommand(List<AddFilterContent> lstFilterContents, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd, bool restoreInReverseOrder = false) : base(afterExecCmd)
         {
             _lstFilterContents = lstFilterContents;
+            _restoreInReverseOrder = restoreInReverseOrder;
             InitCommand();
         }
 
@@ -65,15 +71,16 @@
         }
 
         /// <summary>
-        /// Restores the filters in the same order they were deleted; an empty list yields an empty
-        /// CommandModel.
+        /// Restores the filters in the same order they were deleted, or in reverse order when the
+        /// command was built with restoreInReverseOrder; an empty list yields an empty CommandModel.
         /// </summary>
         public override CommandModel UnExecute()
         {
             var commandModel = new CommandModel();
-            foreach (var command in _lstCommand)
+            for (var i = 0; i < _lstCommand.Count; i++)
             {
-                var result = command.UnExecute();
+                var index = _restoreInReverseOrder ? _lstCommand.Count - 1 - i : i;
+                var result = _lstCommand[index].UnExecute();
                 commandModel.Combine(result);
             }
             return commandModel;
